BecomeIdle and IsIdle in XHuntMachineActivityListener disagree. The event is raised whenever a slot becomes ready, even while IsIdle is false, and again for every update that reports no slot activity. Also, if a slot is disposed during a spin, the next machine inherits that spin and does not count as idle until an update arrives.

Activity of a disposed or replaced machine should not affect the next one. BecomeIdle should be raised only when IsIdle is true, and once per machine and idle period, so that handlers can trust it and do not react twice.

The listener has two ways of saying that the player is idle, and they follow different rules. IsIdle is documented as false while a spin is running or no slot is ready, and otherwise it depends on the last activity context. BecomeIdle is raised unconditionally at the end of OnSlotReady, and in OnSpinEnded whenever context.NoSlotActivity is true. The comment in OnSlotReady even admits that the event fires whatever the last context said, and it tells handlers to check IsIdle themselves.

The second problem is what survives a disposal. OnSlotDisposed sets _slotReady to false and leaves the activity context alone, as its comment says. It does not touch _spinning either. A spin start sets that flag, and only an activity update can clear it again. If the slot is disposed between those two messages, the flag describes a machine that is gone.

A concrete sequence shows both faults. Suppose a spin starts, the slot is disposed, and then OnSlotReady runs with gameId 42. Today _spinning is still true, so BecomeIdle is raised while IsIdle returns false. A handler that follows the advice in the comment does nothing, and it gets no further chance until machine 42 sends an update. With the new behaviour the disposal has already set _spinning to false and _activityContext to null, so IsIdle is true when machine 42 becomes ready and the event is raised at the right moment.

The second example is about repetition. Suppose slot 42 is ready and idle, and two updates arrive in a row, both with NoSlotActivity true and HasSpinActivity false. Today BecomeIdle is raised once for the ready slot and once for each update, which makes three times for one uninterrupted idle period. With the new behaviour it is raised once, when the slot becomes ready, and the two updates are silent. After the next spin starts and a quiet update follows, it is raised again.

I want one place that decides about the event, and I want it to ask IsIdle instead of repeating part of its condition. RefreshIdleState does that. If IsIdle is false, it clears _idleAnnounced. If IsIdle is true and the flag is not yet set, it sets the flag and raises the event. Each handler except OnSlotDisposed, which resets the activity instead, then only records its fact and calls this method, so the property and the event cannot drift apart again.

A smaller fix would be to put an IsIdle check in front of each of the two existing calls. That would cure the contradiction, but the repeated notifications would remain, and so would the spin left over from a disposed slot. I could also compute the idle state once per message and let IsIdle return the stored result. I prefer to leave the property as it is, because a stored copy would be one more value that has to be kept in step with the context.

The leftovers have to be dropped on disposal, not each time a slot becomes ready. An update or a spin start may arrive for a new machine before its ready message does, for example while it restores an unfinished feature. I have not confirmed that the bus ever delivers them in that order, but clearing everything in OnSlotReady would throw that information away and call a busy machine idle. By resetting in OnSlotDisposed, I keep what arrives in between. A slot that is busy when it becomes ready is then announced only after an update reports it quiet.

The price is that a late update from the disposed machine, if one ever arrives, is still stored and counts for the next machine. The update handler receives only the context and does not compare it with _machineId, so I do not try to tell the two cases apart. The error goes in the safer direction: a late busy update delays the notification until the next quiet update, whereas ignoring updates without a ready slot could announce idleness in the middle of some activity.

One more case follows from raising the event only once. OnSlotReady can run with id 7 while 42 is still marked as ready. Today that raises BecomeIdle, and with a plain once-only flag it would be silent if 42 had been idle. So when _slotReady is already true and the id differs, I reset the activity first, and machine 7 gets its own announcement. A repeated ready message with the same id changes nothing: an idle machine is not announced twice, and a running spin is not forgotten.

The order inside RefreshIdleState matters. A handler of BecomeIdle may do something that publishes another bus message, and if delivery is synchronous, that message leads back into this method before the first call has returned. For that reason the flag is set before the event is raised. Otherwise a nested quiet update would announce the same idle period a second time.

Callers will notice the difference in timing and count, and the task asks for exactly that. The class is registered in the container as IXHuntMachineActivityListener, so consumers probably see only that interface, and no member of the class changes its name or signature. What still has to be checked is whether any handler relies on repeated quiet updates as a kind of retry. A handler that subscribes during an idle period also has to read IsIdle first, because it is not called before the next period, and the summary of the event should say so.

Tests should drive the four handlers through a fake bus and count the BecomeIdle calls, reading IsIdle inside the handler. The important cases are a disposal during a spin followed by a ready slot, a busy update before the slot is ready, and a quiet update without any ready slot, which must not raise the event. Further cases are several quiet updates in a row, a second machine that becomes ready without a disposal, and a handler that publishes a quiet update itself. The comments that describe the old rules also have to change, including the one that says only an activity update can clear _spinning.

@@ -2,8 +2,9 @@
  * Tracks slot machine state from event bus messages, so other code can tell whether the player is
  * idle and whether the current game is an adventure room. The constructor subscribes to four
  * events. Slot ready and slot disposed switch _slotReady, a spin start sets _spinning, and an
- * activity update stores the context and sets _spinning from it. BecomeIdle fires when a slot
- * becomes ready and when an update reports no slot activity. Dispose releases every subscription.
+ * activity update stores the context and sets _spinning from it. The activity of a disposed or
+ * replaced slot is dropped, so it does not count for the next machine. BecomeIdle fires only
+ * while IsIdle is true, once per machine and idle period. Dispose releases every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private bool _spinning;
         private bool _slotReady;
 
+        /// <summary>
+        /// True once BecomeIdle has been raised for the idle period that is still running.
+        /// </summary>
+        private bool _idleAnnounced;
+
         private int _machineId;
 
         /// <summary>
@@ -32,6 +38,9 @@
         /// </summary>
         List<IDisposable> _subs = new List<IDisposable>();
         /// <summary>
+        /// Raised when the current machine turns idle, once per machine and idle period. A handler
+        /// that subscribes during an idle period is not called before the next one, so it should
+        /// read IsIdle first.
         /// Starts with an empty handler, so the event can be raised without a null check.
         /// </summary>
         public event Action BecomeIdle = () => { };
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// Returns false while a spin is running or no slot is ready. Otherwise it returns true if
-        /// no activity context has arrived yet, or if the last context reports no slot activity.
+        /// no activity context has arrived since the last reset, or if the last context reports no
+        /// slot activity.
         /// </summary>
         public bool IsIdle
         {
@@ -64,32 +74,67 @@
 
         private void OnSlotReady(int gameId)
         {
+            // Another machine may become ready without a disposal in between. What is known about
+            // the previous one does not apply to it, and it gets its own announcement.
+            if (_slotReady && _machineId != gameId)
+                ResetActivity();
             _machineId = gameId;
             _slotReady = true;
-            // BecomeIdle fires here whatever the last context said, so a handler should check
-            // IsIdle itself.
-            BecomeIdle();
+            // Activity reported before the slot was ready still counts, so a machine that starts
+            // busy is announced only after an update reports it quiet.
+            RefreshIdleState();
         }
 
         private void OnSlotDisposed()
         {
-            // Only the ready flag is cleared. The machine id and the last activity context stay as
-            // they were.
+            // The machine id stays as it was, but the activity ends with the slot. A spin that the
+            // disposal cuts off may never get the update that would end it.
             _slotReady = false;
+            ResetActivity();
         }
 
         private void OnSpinStarted(SlotSpinDto dto)
         {
             _spinning = true;
+            RefreshIdleState();
         }
 
         private void OnSpinEnded(SlotActivityContext context)
         {
             _activityContext = context;
-            // A spin start sets _spinning, and only an activity update can clear it again.
+            // A spin start sets _spinning. An activity update can clear it again, and so does
+            // ResetActivity.
             _spinning = context.HasSpinActivity;
-            if (context.NoSlotActivity)
-                BecomeIdle();
+            RefreshIdleState();
+        }
+
+        /// <summary>
+        /// Forgets what the previous machine was doing, including that it was announced as idle.
+        /// </summary>
+        private void ResetActivity()
+        {
+            _activityContext = null;
+            _spinning = false;
+            _idleAnnounced = false;
+        }
+
+        /// <summary>
+        /// Raises BecomeIdle if IsIdle is true and the current idle period has not been announced
+        /// yet. Every handler that changes the state calls this after it has stored the change.
+        /// </summary>
+        private void RefreshIdleState()
+        {
+            if (!IsIdle)
+            {
+                _idleAnnounced = false;
+                return;
+            }
+            if (_idleAnnounced)
+                return;
+            // Set before the event is raised, because a handler may publish a message that leads
+            // back here.
+            _idleAnnounced = true;
+            BecomeIdle();
         }
 
         public void Dispose()
